The single-axis settings page runs live communication for as long as it is on screen. Someone who wants to read off or compare a set of values has no way to hold them still, short of leaving the page, which takes the values out of sight. Please let the user pause monitoring on this page and resume it later, with the page saying plainly when its values are no longer being updated. A pause should last when the user leaves the page and comes back. Without a pause, showing and hiding must behave as they do today.

Today the online state of this page is tied entirely to its visibility. OnShowAddInControl calls StartOnlineCommunication and then InitializeMode on baseControl1, and OnHideAddInControl calls StopOnlineCommunication. The only condition in either place is that baseControl1 exists. The comment on the show path says as much: showing always starts the one axis. So the user has exactly one way to stop live communication, which is to leave the page, and that also removes the values from view.

The cause is that nothing on the page holds a wish of the user about monitoring. The two calls needed to stop and start are already there and are already used in pairs every time the page is hidden and shown. What is missing is a control to trigger them while the page stays visible, and a rule for how that choice combines with hide and show.

I put a checkbox in a strip above the settings control. A checkbox suits this better than a button because the option is a state that persists, and its checked value can serve as the single record of that state. I considered a context menu, but the settings control fills the page and probably has child controls of its own that take the right click, so a menu on the outer page would be hard to reach. It would also hide the fact that the values are frozen, which is the thing a reader most needs to know.

That last point deserves care. A paused page still shows numbers, and they look just like live ones. The checkbox therefore changes its caption: it reads "Pause monitoring" while the page is live and "Monitoring paused - values are not updated" once it is checked. I keep both texts as constants next to the fields. They are plain English strings; if the add-in takes its captions from resources elsewhere, they should probably move there, and that is worth checking.

Layout depends on the order in which the controls join the page. Windows Forms docks from the back of the z-order to the front, and a control added later sits further back. baseControl1 uses DockStyle.Fill and is added first, so a checkbox added after it with DockStyle.Top is laid out first and gets its strip, and the settings control takes the rest. In the reverse order the filling control would claim the whole page and lie underneath the strip. I leave a short comment there, since the order looks arbitrary otherwise.

Resuming has to do the same as showing the page. The show path starts communication and then initialises the mode, in that order, and I see no reason for a resume to do less, because the mode may have changed on the device during the pause. I move the pair into one helper that both paths call, so they cannot drift apart. InitializeMode probably refreshes mode-dependent parts of the display; whether it discards anything half entered should be checked, but a hide followed by a show already has the same effect today.

The choice must also survive a change of page. If showing always started communication, a pause would vanish silently as soon as the user glanced at another page, while the box still claimed to be paused. So the show path skips the start when the option is checked. It skips InitializeMode as well, because that call has only ever followed a start here, and I do not want to rely on it working without one.

On hide, a paused page is already stopped, so I do not stop it a second time. When it is not paused, the stop call happens exactly as now, including the odd case of a hide that arrives before any show. The comment there needs to mention the paused case, and the one on the show path needs to lose its "always". The field comment saying that one control fills the page also stops being true once there is a strip above it.

I also need to know whether the page is currently shown. A user can only click the box on a visible page, but the checked value could be changed by code, for instance in a test that finds the checkbox among the child controls. Clearing it on a hidden page must not start communication that nobody is looking at. A small flag set on show and cleared on hide covers this: the handler updates the caption in every case and then returns early if the page is hidden. The next show reads the option and does the right thing.

Before Initialize has run, baseControl1 is null and the present code tolerates show and hide in that state. I keep that check in both methods. The paused getter likewise treats a missing checkbox as not paused, which matters if building the settings control fails halfway and leaves baseControl1 set without the checkbox.

As one example, take show, pause, hide, show, resume. Under the present lines there is no pause step, and show, hide, show gives start and InitializeMode, stop, start and InitializeMode. Under the new lines the first show gives start and InitializeMode, the pause gives stop, the hide and the second show give no communication call at all, and the resume gives start and InitializeMode. As a second example, a plain show and hide with the box untouched gives start, InitializeMode, stop both before and after.

The surface for callers stays as it is. The add-in creates the page and calls Initialize with the control description, the device and false, and that signature does not change. The option starts unchecked, so a freshly opened page monitors at once as it does now. I keep the checkbox, the flag and the helpers private, because the host only needs the show and hide calls it already makes.

A test should pin down the call sequences above, in particular that a second show while paused starts nothing and that clearing the box on a hidden page starts nothing until the next show. It should also check both captions, and that the checkbox is docked at the top with the settings control below it. Observing the communication calls probably needs some substitute for the device behind the settings control, whereas the caption, the docking and the initial unchecked state can be asserted on the page itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Implements a user control that will be used in an tab page.
     /// The functionality of the control depends on the initial setting
-    /// and defines which parameters are shown (Single or double Axis settings)
+    /// and defines which parameters are shown (Single or double Axis settings).
+    /// The user can pause monitoring to keep the displayed values while the page stays open.
     /// </summary>
     [HelpContextType(HelpTargetContext.DialogScope)]
     [HelpDialogReferenceName("HI_00000002")]
@@ -23,9 +25,30 @@
         #region Fields
 
         /// <summary>
-        /// Single-axis page: one settings control fills the page, with no tabs.
+        /// Caption of the pause option while monitoring is allowed to run.
+        /// </summary>
+        const string PauseMonitoringText = "Pause monitoring";
+
+        /// <summary>
+        /// Caption of the pause option while paused; tells the user that the values are old.
+        /// </summary>
+        const string MonitoringPausedText = "Monitoring paused - values are not updated";
+
+        /// <summary>
+        /// Single-axis page: one settings control fills the page below the pause option, with no tabs.
         /// </summary>
         ControllerSettingsBaseControl baseControl1;
+
+        /// <summary>
+        /// Lets the user pause monitoring; keeps its state while the page is hidden.
+        /// </summary>
+        CheckBox pauseMonitoring;
+
+        /// <summary>
+        /// True between the show and the hide call of the HMI.
+        /// </summary>
+        bool isShown;
+
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         bool isDoubleAxis;
 
@@ -70,7 +93,58 @@
             baseControl1.Dock = DockStyle.Fill;
             // Added directly to this control, since there is no tab page.
             this.Controls.Add( baseControl1 );
+
+            // Added after the filling control, so that docking reserves the strip at the top first.
+            pauseMonitoring = new CheckBox();
+            pauseMonitoring.Name = "pauseMonitoring";
+            pauseMonitoring.Text = PauseMonitoringText;
+            pauseMonitoring.AutoSize = true;
+            pauseMonitoring.Padding = new Padding( 6, 3, 6, 3 );
+            pauseMonitoring.Dock = DockStyle.Top;
+            pauseMonitoring.CheckedChanged += OnPauseMonitoringCheckedChanged;
+            this.Controls.Add( pauseMonitoring );
             tracing.Info( "Pages loaded for ControllerSettings for i700" );
+        }
+
+        #endregion
+
+        #region Monitoring
+
+        /// <summary>
+        /// True if the user has paused monitoring
+        /// </summary>
+        private bool IsMonitoringPaused
+        {
+            get
+            {
+                return this.pauseMonitoring != null && this.pauseMonitoring.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring of the axis, both on show and when a pause ends
+        /// </summary>
+        private void StartMonitoring()
+        {
+            this.baseControl1.StartOnlineCommunication();
+            this.baseControl1.InitializeMode();
+        }
+
+        /// <summary>
+        /// Called when the user switches the pause option
+        /// </summary>
+        private void OnPauseMonitoringCheckedChanged( object sender, EventArgs e )
+        {
+            this.pauseMonitoring.Text = this.IsMonitoringPaused ? MonitoringPausedText : PauseMonitoringText;
+
+            // Nothing runs on a hidden page; the next show reads the option.
+            if ( !this.isShown )
+                return;
+
+            if ( this.IsMonitoringPaused )
+                this.baseControl1.StopOnlineCommunication();
+            else
+                this.StartMonitoring();
         }
 
         #endregion
@@ -98,8 +172,11 @@
         /// </summary>
         public void OnHideAddInControl()
         {
+            this.isShown = false;
+
             // Stops monitoring on hide, so no live communication runs while the page is not shown.
-            if ( this.baseControl1 != null )
+            // A paused page has already been stopped.
+            if ( this.baseControl1 != null && !this.IsMonitoringPaused )
                 this.baseControl1.StopOnlineCommunication();
         }
 
@@ -108,13 +185,12 @@
         /// </summary>
         public void OnShowAddInControl()
         {
-            // Unlike the double-axis page, showing always starts the one axis, as there is no tab
-            // selection to check.
-            if ( this.baseControl1 != null )
-            {
-                this.baseControl1.StartOnlineCommunication();
-                this.baseControl1.InitializeMode();
-            }
+            this.isShown = true;
+
+            // Unlike the double-axis page, there is no tab selection to check; showing starts the one
+            // axis unless the user has paused monitoring.
+            if ( this.baseControl1 != null && !this.IsMonitoringPaused )
+                this.StartMonitoring();
         }
 
         #endregion
